The saved-message file names are fragile in two ways. The XML paths are made by textually replacing ".hl7" in the whole HL7 path. So a save folder whose path contains ".hl7" sends the XML files to a different, usually non-existent, folder. Also, two messages of the same type arriving in the same millisecond get identical names, and the second silently overwrites the first message's files. Every received message should end up in its own set of files inside the configured folder, and earlier saved messages should never be lost.

Today Process builds the .hl7 path as FilesFolder followed by the result of BuildFileName, which is the cleaned message type, an underscore, a "yyyyMMddHHmmssfff" timestamp and ".hl7". The two XML paths are then derived with sFileName.Replace(".hl7", ".xml") and sFileName.Replace(".hl7", "_V2.xml"). String.Replace changes every occurrence, not just the ending. Anything in FilesFolder that happens to contain ".hl7" is rewritten too.

Take FilesFolder "D:\in.hl7\" and an ADT^A01 message at 10:20:30.123 on 2024-05-01. The HL7 path is "D:\in.hl7\ADTA01_20240501102030123.hl7", which is correct. The XML path becomes "D:\in.xml\ADTA01_20240501102030123.xml", and the V2 path becomes "D:\in_V2.xml\ADTA01_20240501102030123_V2.xml". Those folders normally do not exist, so xd.Save throws. The catch logs the error and rethrows it as an ApplicationException, and the message is reported as failed even though the HL7 file was written. If such a folder does exist, the XML lands in the wrong place, and RunEXE hands the executable paths that point there.

The second weakness is already admitted in the comment on BuildFileName. The timestamp has millisecond resolution, so two messages of the same type in the same millisecond get the same name. StreamWriter is opened with append set to false and XmlDocument.Save replaces existing files. The later message then silently destroys the earlier one's files. For a receiver whose whole point is to keep what arrives, that is data loss. It is also more likely than it sounds when a sender pushes a batch over one connection.

Both problems come from how the name is produced, so I fix them together. The cure for the first is to stop deriving one path from another. I build one stem, the folder plus type plus timestamp, with no ending at all. The three paths are then the stem with ".hl7", ".xml" or "_V2.xml" appended. Appending cannot touch the folder part. I keep the three endings as private constants, because the same endings are needed again when checking for existing files. That way the suffix logic and the existence check cannot drift apart.

For the collision I considered adding more precision to the timestamp, such as ticks. That still does not guarantee uniqueness and would change the visible naming pattern that downstream tools may match on. A per-instance counter in memory would not protect files left by an earlier run or another receiver writing into the same folder. Checking the disk does both. If any of the three files for a candidate stem already exists, I try the stem with "_1", then "_2", and so on, until none of them exists. Names without a collision stay exactly as today, so nothing that parses "TYPE_timestamp.hl7" breaks in the common case.

I check all three endings, not only the one that will be saved. A message saved only as XML must not take a stem whose .hl7 sibling belongs to another message. Otherwise RunEXE could be handed a mixed set of paths. The suffix comes before the ending, giving for example "ADTA01_20240501102030123_1_V2.xml". Stems always end in a digit, so a stem can never look like another stem followed by "_V2", and the endings stay unambiguous.

The example is two ADT^A01 messages in the same millisecond with all saves on. Today both write "…_20240501102030123.hl7", ".xml" and "_V2.xml", and only the second survives. With the change, the first writes those names. The second finds the .hl7 present and writes "…_20240501102030123_1.hl7", "_1.xml" and "_1_V2.xml". The "D:\in.hl7\" case now yields "D:\in.hl7\ADTA01_20240501102030123.xml" and "D:\in.hl7\ADTA01_20240501102030123_V2.xml".

Edge cases. FilesFolder is still concatenated as before, so a folder without a trailing separator behaves exactly as today. I leave that comment in place rather than switching to Path.Combine, which would change where files go for existing configurations. If the folder does not exist, File.Exists returns false, the first stem is used, and the save fails just as it does now. When SaveMess is off, the check costs three File.Exists calls and changes nothing visible. The check is not atomic. Two threads calling Process at the same moment could still pick the same stem before either writes. The listener probably delivers messages one at a time, so I accept that rather than adding locking here.

Several comments become false and must be mended. These are the file header's "timestamped name", the example that says BuildFileName appends ".hl7", the note that the XML names reuse the stem by replacement, the note that the HL7 writer overwrites existing files, and the comment on BuildFileName, which the stem builder replaces. BuildFileName is private, so renaming it affects no caller. Configuration, logging and the public members used by the main form and the test suite keep their shape. The existing test, which configures a folder with a trailing separator and HL7 saving only, keeps getting the same file names.

A test should pin down two things. With a folder whose name contains ".hl7" and XML saving on, the .xml file must appear inside that folder. Saving several messages of the same type in a tight loop must leave as many distinct .hl7 files as messages were processed. A third check is that the executable arguments name the same stem for all selected paths.

@@ -1,6 +1,7 @@
 /*
  * Handles each received HL7 message by logging it, optionally saving it as .hl7 text and in two
- * XML forms under a timestamped name, and optionally launching a configured executable with those
+ * XML forms under one timestamped name (given a numeric suffix when files with that name already
+ * exist), and optionally launching a configured executable with those
  * paths as arguments. All behaviour is driven by the ProcessConfiguration assigned through
  * Configuration, which must be set before Process or GetAlternativeResponseMessage is called. Log
  * text accumulates in memory, is trimmed to about the last 10000 characters after each message,
@@ -29,6 +30,14 @@
         bool _LogStarted = false;
         System.IO.StreamWriter _sw = null;
 
+        /// <summary>
+        /// Endings appended to the shared file stem; they are appended, never substituted, so the
+        /// folder part of a path is never altered.
+        /// </summary>
+        const string HL7Extension = ".hl7";
+        const string XmlExtension = ".xml";
+        const string XmlV2Extension = "_V2.xml";
+
         #region Public Properties
 
         public ProcessConfiguration Configuration
@@ -134,25 +143,27 @@
                 // each segment on its own log line.
                 AppendToLog(msg.Replace("\r","\r\n"));
 
-                // For example, a type "ADT^A01" becomes "ADTA01", and BuildFileName turns it into
-                // "ADTA01_" plus a millisecond timestamp and ".hl7".
+                // For example, a type "ADT^A01" becomes "ADTA01", and BuildFileStem turns it into
+                // the folder, "ADTA01_" and a millisecond timestamp, plus "_1", "_2" and so on
+                // when files with that stem already exist.
                 string baseFileName = inMessage.GetMessageType().Replace("^", "");
                 foreach (char c in Path.GetInvalidFileNameChars())
                     baseFileName = baseFileName.Replace(c.ToString(), "");
                 // FilesFolder is concatenated directly, so it must end with its own path
-                // separator.
-                string sFileName = _conf.FilesFolder + BuildFileName(baseFileName);
-                string sxmlFileName = sFileName.Replace(".hl7", ".xml");
-                // The XML names reuse the same stem, differing only in the ".xml" or "_V2.xml"
-                // ending.
-                string sxmlFileNameV2 = sFileName.Replace(".hl7", "_V2.xml");
+                // separator. All three names share one stem and differ only in the ".hl7",
+                // ".xml" or "_V2.xml" ending, which is appended so that a ".hl7" inside the
+                // folder path is left alone.
+                string sFileStem = BuildFileStem(_conf.FilesFolder, baseFileName);
+                string sFileName = sFileStem + HL7Extension;
+                string sxmlFileName = sFileStem + XmlExtension;
+                string sxmlFileNameV2 = sFileStem + XmlV2Extension;
 
                 if (_conf.SaveMess == true)
                 {
                     if (_conf.SaveAsHL7 == true)
                     {
-                        // Overwrites any existing file and writes with the system default
-                        // encoding.
+                        // The stem was chosen so that no file with this name exists yet; the text
+                        // is written with the system default encoding.
                         StreamWriter sw = new StreamWriter(sFileName, false, System.Text.Encoding.Default);
                         sw.Write(msg);
                         sw.Close();
@@ -243,11 +254,29 @@
 
         #region BuildFileName
 
-        private string BuildFileName(string EvType)
-        {
-            // Two messages of the same type in the same millisecond get the same name, and the
-            // later save overwrites the earlier one.
-            return EvType + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".hl7";
+        private string BuildFileStem(string Folder, string EvType)
+        {
+            // The timestamp has millisecond resolution, so two messages of the same type can get
+            // the same stem. A counter suffix ("_1", "_2", ...) is then added until none of the
+            // three possible files exists, so an earlier message's files are never overwritten.
+            string stem = Folder + EvType + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string candidate = stem;
+            int counter = 0;
+            while (StemInUse(candidate))
+            {
+                counter++;
+                candidate = stem + "_" + counter.ToString();
+            }
+            return candidate;
+        }
+
+        private bool StemInUse(string Stem)
+        {
+            // All endings are checked, so one message's files never share a stem with another's
+            // even when only some of the formats are saved.
+            return File.Exists(Stem + HL7Extension)
+                || File.Exists(Stem + XmlExtension)
+                || File.Exists(Stem + XmlV2Extension);
         }
 
         #endregion
